The sharing rules the page rests on are tested with only one or two inputs each, packed into a single test. When one assertion fails, the rest of that test never runs, so the other helpers go unchecked. Gaps: net view output with no print shares or an error message, share names with inner spaces, empty or blank input, a UNC path with a trailing backslash, whether a path the page shows a client reads back as the same share, and switching the list colour back to the other theme. Every current check must stay.

Right now one test method, ShareNamesAreCleanedAndPathsBuiltForTheClients, covers four separate helpers in a row: SuggestShareName, ValidateShareName, UncFor and TryParseUncInput. It runs each against two or three inputs, one after another. xUnit stops a test at its first failing assertion. A regression in SuggestShareName therefore hides everything about validation, path building and UNC parsing until the first fault is fixed. The test name also says little about which rule broke. These helpers are the rules the sharing page rests on. A wrong share name or path is what a client machine ends up typing, so they deserve separate, named cases.

I want each helper in its own test, table-driven where the shape fits. xUnit's [Theory] with [InlineData] is already available through the Xunit import, so no new dependency comes in. Each existing input becomes one InlineData row, and the new inputs sit beside it in the same table. None of the current checks is dropped or weakened. "HP LaserJet   1020 / Office" still expects "HP LaserJet 1020 Office". "*?|" still expects "SharedPrinter". "  Laser1 " still validates and comes back as "Laser1". ".Laser" and "A|B" are still refused. Both UncFor expectations stay, and so does the empty path for an unshared printer. "\\SHOP-PC\Laser1" still splits into "SHOP-PC" and "Laser1", and "\\SHOP-PC" is still refused.

I could instead keep the single fact and only append more asserts to it. That would grow the same weakness: the longer the chain, the more a single failure hides. I could also write one fact per input. That repeats the out-variable boilerplate for every case and buries the inputs in code, when a table of inputs reads more clearly. Theories for the table-shaped rules and facts for the cases that need real setup seem the right split.

For SuggestShareName the table keeps the two current rows and adds two more. The empty string should fall back to "SharedPrinter", because the existing comment says input with nothing usable falls back to that name, and empty input has nothing usable. An already clean name, "Laser1", should come back unchanged. That case pins down that the cleaning does no harm to good input.

ValidateShareName splits into an accepted table and a refused table. On the accepted side I add "Laser1" unchanged and "Receipt Printer". The net view sample in the remote-list test lists a share literally called "Receipt Printer", so share names with inner spaces are clearly expected in practice. Trimming has to stop at the ends and must not eat the middle space. On the refused side I add "" and "   ". A blank name has to be refused; if it were trimmed to empty and accepted, the share would have no usable name. The refused test also asserts that the error out-value is not null or empty. The method hands back an error string so the page can tell the user why the name failed. A refusal with no reason would leave the user guessing, and the current test does not look at error at all.

UncFor becomes its own fact, with the printer set up as now and the existing comment about the first address winning. I add two cases. A shared printer whose ShareName is "Receipt Printer", given the list { "192.168.1.5" }, should give "\\192.168.1.5\Receipt Printer", with the space carried into the path as it is. An unshared printer with an empty address list should still give "", so the empty-list fallback to the machine name cannot turn an unshared printer into a path.

TryParseUncInput gets an accepted theory and a refused theory. The accepted rows are the current "\\SHOP-PC\Laser1" → ("SHOP-PC", "Laser1") and "\\192.168.1.5\Receipt Printer" → ("192.168.1.5", "Receipt Printer"). The second row covers both an address as host and a share with a space. The refused rows are the current "\\SHOP-PC", plus "\\SHOP-PC\" and "". A trailing backslash is exactly what someone types when they stop halfway. The share part after it is empty, so by the rule in the existing comment it is not a usable printer path.

One fact ties the form to the parser: a path built by UncFor should parse back through TryParseUncInput to the same host and share. For the "Receipt Printer" share on 192.168.1.5, UncFor gives "\\192.168.1.5\Receipt Printer", and parsing that should yield "192.168.1.5" and "Receipt Printer". This is the real round trip. The page shows one machine's path, and another machine pastes that path into its connect box, which is probably read with the same parser. If the two ever disagree on escaping or on spaces, this is where it shows.

For net view parsing, the current test proves only the happy path: two print shares kept, the lower-case duplicate "hp1020" folded away, the Disk share dropped. I add a check on list[1].UncPath. Under the current sample it should be "\\SHOP-PC\Receipt Printer", so the space survives into the path the client will use. I also parse the same output with host "192.168.1.5" and expect the first path to be "\\192.168.1.5\HP1020". The sample header says "Shared resources at \\SHOP-PC". The parser is given a host argument, though, and the user may well have browsed by address. The path probably has to use what the caller asked for, so this case pins that the argument wins over the header text.

A new fact covers outputs that hold no printers. A host whose only share is a Disk share, with the usual header, column line and separator, should give an empty list. Net view's error text ("System error 53 has occurred." followed by "The network path was not found.") has no share table at all and should also give an empty list. So should an empty string. Without these cases, a change to the parser could start treating the error sentence as a share row. The remote list would then show a printer called "System", and nothing would catch it.

In the preview test I add the reverse theme switch. The current test calls ApplyMasterTheme(true) and checks local.BackColor against Palette(true).CardSoft. I follow that with ApplyMasterTheme(false) and expect Palette(false).CardSoft. A page that sets the colour only on the first switch, or only in one direction, would pass today and fail this. The hub can toggle themes while the page is open, so both directions matter. The existing comment about the same flag going to both calls stays true.

The live test, the NextState helper and the Field reflection helper stay as they are. They concern the page's own asynchronous behaviour and its fix status, which this work does not touch. The class-level Collection attribute also stays. The new theories and facts belong to the same class and so run with the hub's tests on the same thread, which matters only for the preview fact, since the static helper tests build no controls.

I also extend the file's opening comment with one sentence. It says the static helpers are now driven by tables of inputs, with each accepted and refused form as its own case, so a reader knows why the helper tests look the way they do. The rest of that comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Exercises the printer-sharing page in preview and live modes, plus the static helpers behind it:
- * share-name cleaning, UNC path building and parsing of net view output. The form's private fields
+ * share-name cleaning, UNC path building and parsing of net view output. The helpers are driven by
+ * tables of inputs, so each accepted and refused form is its own case. The form's private fields
  * are read by reflection through Field, so these tests break if those field names change. Live
  * work comes back on the UI thread, so NextState pumps messages until the status label changes.
  * The live test turns one fix on before building the form and turns it off again in finally.
@@ -46,6 +47,9 @@
             // palette's CardSoft colour for that theme.
             f.ApplyMasterTheme(true);
             Assert.Equal(SuiteHubForm.HubTheme.Palette(true).CardSoft, local.BackColor);
+            // Switching back must take the other theme's colour rather than keep the first one.
+            f.ApplyMasterTheme(false);
+            Assert.Equal(SuiteHubForm.HubTheme.Palette(false).CardSoft, local.BackColor);
         }
     }
 
@@ -64,34 +68,108 @@
         Assert.Equal(new[] { "HP1020", "Receipt Printer" }, list.Select(p => p.ShareName));
         Assert.Equal(@"\\SHOP-PC\HP1020", list[0].UncPath);
         Assert.Equal("Front desk", list[0].Comment);
-    }
-
-    [Fact]
-    public void ShareNamesAreCleanedAndPathsBuiltForTheClients()
-    {
-        // Runs of spaces collapse and '/' is dropped; input with nothing usable falls back to
-        // "SharedPrinter".
-        Assert.Equal("HP LaserJet 1020 Office", PrinterSharingService.SuggestShareName("HP LaserJet   1020 / Office"));
-        Assert.Equal("SharedPrinter", PrinterSharingService.SuggestShareName("*?|"));
+        // A share name with a space keeps it in the path, and the host comes from the caller rather
+        // than from the "Shared resources at" line.
+        Assert.Equal(@"\\SHOP-PC\Receipt Printer", list[1].UncPath);
+        Assert.Equal(@"\\192.168.1.5\HP1020", PrinterSharingService.ParseNetViewOutput("192.168.1.5", output)[0].UncPath);
+    }
+
+    [Fact]
+    public void NetViewOutputWithoutPrintSharesGivesNoPrinters()
+    {
+        string output = "Shared resources at \\\\FILES\r\n\r\n" +
+            "Share name       Type  Used as  Comment\r\n\r\n" +
+            "-------------------------------------------------------------------------------\r\n" +
+            "Users            Disk\r\n" +
+            "The command completed successfully.\r\n";
+        Assert.Empty(PrinterSharingService.ParseNetViewOutput("FILES", output));
+        // Error text from net view carries no share table, so none of its words may become a share.
+        Assert.Empty(PrinterSharingService.ParseNetViewOutput("FILES", "System error 53 has occurred.\r\n\r\nThe network path was not found.\r\n"));
+        Assert.Empty(PrinterSharingService.ParseNetViewOutput("FILES", ""));
+    }
+
+    // Runs of spaces collapse and '/' is dropped; input with nothing usable falls back to
+    // "SharedPrinter", and a name that is already clean stays as it is.
+    [Theory]
+    [InlineData("HP LaserJet   1020 / Office", "HP LaserJet 1020 Office")]
+    [InlineData("*?|", "SharedPrinter")]
+    [InlineData("", "SharedPrinter")]
+    [InlineData("Laser1", "Laser1")]
+    public void SuggestedShareNamesAreCleaned(string printer, string expected)
+    {
+        Assert.Equal(expected, PrinterSharingService.SuggestShareName(printer));
+    }
+
+    // Surrounding spaces are trimmed while inner spaces stay, as in the "Receipt Printer" share
+    // that net view lists.
+    [Theory]
+    [InlineData("  Laser1 ", "Laser1")]
+    [InlineData("Laser1", "Laser1")]
+    [InlineData("Receipt Printer", "Receipt Printer")]
+    public void ValidShareNamesAreAcceptedAndTrimmed(string input, string expected)
+    {
         string cleaned, error;
-        // Surrounding spaces are trimmed, while a leading dot or a '|' makes the name invalid.
-        Assert.True(PrinterSharingService.ValidateShareName("  Laser1 ", out cleaned, out error));
-        Assert.Equal("Laser1", cleaned);
-        Assert.False(PrinterSharingService.ValidateShareName(".Laser", out cleaned, out error));
-        Assert.False(PrinterSharingService.ValidateShareName("A|B", out cleaned, out error));
-
+        Assert.True(PrinterSharingService.ValidateShareName(input, out cleaned, out error));
+        Assert.Equal(expected, cleaned);
+    }
+
+    // A leading dot or a '|' makes the name invalid, and so does a name that is empty once
+    // trimmed; the user is always told why.
+    [Theory]
+    [InlineData(".Laser")]
+    [InlineData("A|B")]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void InvalidShareNamesAreRefusedWithAReason(string input)
+    {
+        string cleaned, error;
+        Assert.False(PrinterSharingService.ValidateShareName(input, out cleaned, out error));
+        Assert.False(string.IsNullOrEmpty(error));
+    }
+
+    [Fact]
+    public void UncPathsAreBuiltForTheClients()
+    {
         ShareablePrinterInfo shared = new ShareablePrinterInfo { Name = "Laser", Shared = true, ShareName = "Laser1" };
         // The first address in the list wins; with an empty list the machine name is used, and an
         // unshared printer gives an empty path.
         Assert.Equal(@"\\192.168.1.5\Laser1", ShareMainForm.UncFor(shared, new List<string> { "192.168.1.5", "10.0.0.2" }));
         Assert.Equal(@"\\" + Environment.MachineName + @"\Laser1", ShareMainForm.UncFor(shared, new List<string>()));
         Assert.Equal("", ShareMainForm.UncFor(new ShareablePrinterInfo { Name = "USB", ShareName = "USB" }, new List<string> { "192.168.1.5" }));
-
+        Assert.Equal("", ShareMainForm.UncFor(new ShareablePrinterInfo { Name = "USB", ShareName = "USB" }, new List<string>()));
+        // A share name with a space goes into the path as it is.
+        Assert.Equal(@"\\192.168.1.5\Receipt Printer", ShareMainForm.UncFor(new ShareablePrinterInfo { Name = "Receipt", Shared = true, ShareName = "Receipt Printer" }, new List<string> { "192.168.1.5" }));
+    }
+
+    [Theory]
+    [InlineData(@"\\SHOP-PC\Laser1", "SHOP-PC", "Laser1")]
+    [InlineData(@"\\192.168.1.5\Receipt Printer", "192.168.1.5", "Receipt Printer")]
+    public void UncInputIsSplitIntoHostAndShare(string input, string expectedHost, string expectedShare)
+    {
         string host, share;
-        Assert.True(PrinterSharingService.TryParseUncInput(@"\\SHOP-PC\Laser1", out host, out share));
-        Assert.Equal("SHOP-PC", host); Assert.Equal("Laser1", share);
-        // A host without a share part is not a usable printer path.
-        Assert.False(PrinterSharingService.TryParseUncInput(@"\\SHOP-PC", out host, out share));
+        Assert.True(PrinterSharingService.TryParseUncInput(input, out host, out share));
+        Assert.Equal(expectedHost, host); Assert.Equal(expectedShare, share);
+    }
+
+    // A host without a share part is not a usable printer path, and neither is empty input.
+    [Theory]
+    [InlineData(@"\\SHOP-PC")]
+    [InlineData(@"\\SHOP-PC\")]
+    [InlineData("")]
+    public void UncInputWithoutAShareIsRefused(string input)
+    {
+        string host, share;
+        Assert.False(PrinterSharingService.TryParseUncInput(input, out host, out share));
+    }
+
+    [Fact]
+    public void PathsShownToClientsParseBackToTheirShare()
+    {
+        // The path one machine shows is what another pastes into its connect box.
+        ShareablePrinterInfo shared = new ShareablePrinterInfo { Name = "Receipt", Shared = true, ShareName = "Receipt Printer" };
+        string host, share;
+        Assert.True(PrinterSharingService.TryParseUncInput(ShareMainForm.UncFor(shared, new List<string> { "192.168.1.5" }), out host, out share));
+        Assert.Equal("192.168.1.5", host); Assert.Equal("Receipt Printer", share);
     }
 
     /// <summary>Pumps messages until the status line leaves the given text.</summary>
